Oracle types are normally written with their length, as in Varchar2(30), but a parameter here only takes the bare type name. The length has to be set separately, and a type copied from a table or procedure definition is turned down. Please accept a type name with a plain length in parentheses when the type has a variable size, and use that length as the parameter's size and default size. Type should still read back as the bare name. A size set explicitly afterwards wins, and switching to a bare type name drops the earlier length. Names accepted today must behave as before.

The parameter treats a type name as one opaque string. IsValidType hands the whole text to GetProviderDbType and calls the name valid only if something non-null comes back; an ArgumentException also means invalid. SetTypeCore passes the same text straight to SetParameterProviderDbType. Nothing in between considers that the text may hold two facts, a type and a length, although Oracle users write types that way all the time.

I take Varchar2(30) as the working example, assuming the provider knows Varchar2 and reports it as variable in size. Today the provider is asked for a type literally called Varchar2(30). It probably has none, so fRet ends up false, whether through a null result or through the exception. The bare Varchar2 is accepted, but then the 30 has to arrive separately through Size. With the new behaviour the first lookup still fails, the text is then read as Varchar2 plus 30, and IsValidType returns true.

The safest order is to try the name as given before taking it apart. If the provider already knows some name that contains parentheses, that name must keep its present meaning. So IsValidType asks about the full text first and looks for a length only when that fails. The reading used by SetTypeCore makes the same check itself, so both methods agree on which names carry a length and a name cannot be validated one way and applied another.

The existing lookup with its ArgumentException handling is now needed for the full text and for the bare name, so I move it into a small private helper and keep its rules unchanged: null means unknown, ArgumentException means unknown, and anything else still propagates. The outer conditions in IsValidType stay as well. A null name is valid, and so is any name when there is no provider to ask, because the result starts as true and is only overwritten when a provider exists.

Not every type should take a length. Accepting Date(7) would be misleading, since the number would mean nothing, and a number in parentheses after a numeric type is a precision, not a size. The provider can already say whether a parameter's type is fixed in size, through CheckProviderDbTypeIsFixedSize, but that question needs a parameter already carrying the type. Validation must not alter the real parameter, so I create a throwaway one, set the bare type on it and ask about that. For a type the provider reports as fixed, the name is refused just as it is now.

I could keep a list of Oracle type names that take a length inside this class, but that would duplicate knowledge the provider owns and would drift whenever the provider learns a new type. Asking the provider costs one short-lived parameter, and only for names that end in a well-formed length. Plain names never reach that step, because the text is checked for its shape before any extra provider call is made.

The shape itself is deliberately narrow. There must be a name, an opening parenthesis, digits and a closing parenthesis at the end, with spaces tolerated around the parts. The number is parsed with the invariant culture and without signs or separators, and it must be above zero. So Varchar2 (30) works, while Varchar2(0), Varchar2(-5), Varchar2(10,2) and Varchar2(30 CHAR) are not read as lengths. The last is valid Oracle syntax, but Size has no way to express the unit, and silently dropping the qualifier would be worse than refusing it. I set no upper limit, since that depends on the type and the server.

In SetTypeCore the order matters. The bare type goes onto the parameter first, then the length goes to Size, and only then do I remember it as the declared length. If the provider throws while setting the type, the remembered length still belongs to the previous type. For Varchar2(30) the parameter ends with type Varchar2 and Size 30, whereas today the whole string reaches SetParameterProviderDbType, which probably rejects it.

DefaultSize needs to know about the length too. The base class probably consults it when it works out the size for a type, and a parameter declared as Varchar2(30) whose default came from the provider's general answer could lose the 30 again. Returning the declared length first keeps the two consistent. The sentinel is -1, matching the "no size" value that DefaultSize already starts from, and it can never collide with a real length because lengths must be positive.

The next question is what happens when the type changes again. If Varchar2(30) is followed by plain Varchar2, leaving Size at 30 would let a length survive from a name no longer in force. So when a name without a length is set while a declared length is still remembered, Size goes back to 0 and the memory is cleared. A parameter that never had a declared length skips that step completely, so for existing callers setting a plain name still leads to the same single call on the real parameter. One consequence I accept is that a size set before the Varchar2(30) is not restored; the declared length replaced it.

An explicit size is a stronger statement than one embedded in the type name. SetSizeCore therefore clears the declared length once the size has been stored. After Varchar2(30) and then Size = 50, the parameter holds 50, DefaultSize goes back to its usual answer, and a later switch to plain Varchar2 leaves the 50 alone, because it no longer came from a name. If the base class itself pushes DefaultSize through SetSizeCore, the stored number is the same 30, so the size is not lost, though the declared length is cleared.

GetTypeCore keeps returning the provider's own name for the parameter's type. I considered putting the length back into the text, but code that compares the type name with the bare provider names would then see a different string, and the length would be reported twice. Size is already the place to read it, so only the comment there needs a word about that.

The connection support class builds these parameters from an Oracle provider object and later adds the underlying parameter to a command. Because the length is written to that same parameter's Size, it travels along without any change on that side. Parameters created with no provider gain nothing: any name still counts as valid there, and setting a type on them still needs a provider. What remains to be checked is that the provider's lookup does not already tolerate a trailing length and discard it, since the full name would then win and no size would be set.

Tests should pin down both halves. For validity: Varchar2(30) and Varchar2 (30) accepted, zero, signed, two-number and CHAR-qualified forms refused, a fixed-size type with a length refused, and plain and null names giving what they give today. For state: after Varchar2(30) the type reads Varchar2 and Size and DefaultSize are 30; then plain Varchar2 returns Size to 0; and an explicit 50 set in between stays. A case where the provider knows the full text is worth adding too, to fix the order of the lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using SysData = System.Data;
@@ -24,6 +25,14 @@
         /// The DbConnection associated with this DataParameter
         /// </summary>
         private DbConnection m_vConnection;
+        /// <summary>
+        /// Value of m_iDeclaredSize when the type name was given without a length
+        /// </summary>
+        private const int NoDeclaredSize = -1;
+        /// <summary>
+        /// The length given with the type name, as in Varchar2(30), or NoDeclaredSize
+        /// </summary>
+        private int m_iDeclaredSize = NoDeclaredSize;
 
         /// <summary>
         /// Overrides default size of an Oracle parameter that has a database type that has variable size.
@@ -32,6 +41,12 @@
         {
             get
             {
+                // A length given with the type name is the default for this parameter, ahead of
+                // anything the provider or the base class would answer.
+                if (m_iDeclaredSize != NoDeclaredSize)
+                {
+                    return m_iDeclaredSize;
+                }
                 // -1 is the "no size" sentinel. A provider answer below zero, or no provider or
                 // parameter at all, falls through to the base default.
                 int iRet = -1;
@@ -221,7 +236,8 @@
         protected override String GetTypeCore()
         {
             // The type name comes from the provider, so it matches the names that IsValidType and
-            // SetTypeCore accept.
+            // SetTypeCore accept. A length given with the type name is not repeated here, it is
+            // found in Size.
             return m_vDbProvider.GetParameterProviderDbTypeName(m_vParameter);
         }
 
@@ -237,24 +253,17 @@
             bool fRet = true;
             if (type != null)
             {
-                try
-                {
-                    //we need to ensure that we have a valid m_vDbProvider reference first
-                    if (m_vDbProvider != null)
-                    {
-                        object obj = m_vDbProvider.GetProviderDbType(type);
-                        // A null result from the provider counts as an unknown type name, just
-                        // like the ArgumentException case below.
-                        fRet = (obj != null);
-                    }
-                    //if we do not have the DbProvider reference, then this is a useless check
-                }
-                catch (ArgumentException)
-                {
-                    //we assume that if we cannot get the provider-specific type for this type name
-                    //then this type name is invalid
-                    fRet = false;
-                }
+                //we need to ensure that we have a valid m_vDbProvider reference first
+                if (m_vDbProvider != null)
+                {
+                    string strTypeName;
+                    int iLength;
+                    // The name is tried as given first. Only a name the provider does not know is
+                    // read as a type name followed by a length.
+                    fRet = IsKnownProviderType(type)
+                        || TryGetTypeWithLength(type, out strTypeName, out iLength);
+                }
+                //if we do not have the DbProvider reference, then this is a useless check
             }
             return fRet;
         }
@@ -267,7 +276,110 @@
         {
             // The provider turns the name into its own type on the wrapped parameter, and this can
             // change DefaultSize and IsFixedSize.
-            m_vDbProvider.SetParameterProviderDbType(m_vParameter, value);
+            string strTypeName;
+            int iLength;
+            if (TryGetTypeWithLength(value, out strTypeName, out iLength))
+            {
+                m_vDbProvider.SetParameterProviderDbType(m_vParameter, strTypeName);
+                m_vParameter.Size = iLength;
+                m_iDeclaredSize = iLength;
+            }
+            else
+            {
+                m_vDbProvider.SetParameterProviderDbType(m_vParameter, value);
+                // A size that came with the previous type name does not outlive that name.
+                if (m_iDeclaredSize != NoDeclaredSize)
+                {
+                    m_vParameter.Size = 0;
+                    m_iDeclaredSize = NoDeclaredSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the provider knows a type by exactly this name
+        /// </summary>
+        /// <param name="type">The provider type name to look up</param>
+        /// <returns>true if the provider has such a type, else false.</returns>
+        private bool IsKnownProviderType(string type)
+        {
+            try
+            {
+                // A null result from the provider counts as an unknown type name, just like the
+                // ArgumentException case below.
+                return m_vDbProvider.GetProviderDbType(type) != null;
+            }
+            catch (ArgumentException)
+            {
+                //we assume that if we cannot get the provider-specific type for this type name
+                //then this type name is invalid
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a type name that is followed by a length, such as Varchar2(30)
+        /// </summary>
+        /// <param name="type">The text to read</param>
+        /// <param name="typeName">The type name without the length</param>
+        /// <param name="length">The length, always above zero on success</param>
+        /// <returns>true if the text names a variable size type with a length, else false.</returns>
+        private bool TryGetTypeWithLength(string type, out string typeName, out int length)
+        {
+            typeName = null;
+            length = NoDeclaredSize;
+            if (type == null)
+            {
+                return false;
+            }
+
+            string strText = type.Trim();
+            int iOpen = strText.IndexOf('(');
+            if (iOpen <= 0 || strText[strText.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            // Signs, separators and qualifiers such as CHAR are not accepted.
+            int iLength;
+            string strLength = strText.Substring(iOpen + 1, strText.Length - iOpen - 2);
+            if (!int.TryParse(strLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out iLength) || iLength <= 0)
+            {
+                return false;
+            }
+
+            // A name the provider knows as a whole keeps its own meaning.
+            string strName = strText.Substring(0, iOpen).TrimEnd();
+            if (IsKnownProviderType(type) || !IsKnownProviderType(strName) || !IsVariableSizeType(strName))
+            {
+                return false;
+            }
+
+            typeName = strName;
+            length = iLength;
+            return true;
+        }
+
+        /// <summary>
+        /// Indicates whether the size of a provider type can vary
+        /// </summary>
+        /// <param name="typeName">A type name known to the provider</param>
+        /// <returns>true if a length makes sense for the type, else false.</returns>
+        private bool IsVariableSizeType(string typeName)
+        {
+            try
+            {
+                // The provider answers for a parameter, not for a name. A separate one is used so
+                // that a mere check leaves the wrapped parameter alone.
+                DbParameter vProbe = m_vDbProvider.CreateDbProviderParameter();
+                m_vDbProvider.SetParameterProviderDbType(vProbe, typeName);
+                return !m_vDbProvider.CheckProviderDbTypeIsFixedSize(vProbe);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -327,6 +439,8 @@
         protected override void SetSizeCore(Int32 value)
         {
             m_vParameter.Size = value;
+            // An explicit size takes the place of a length given with the type name.
+            m_iDeclaredSize = NoDeclaredSize;
         }
 
         /// <summary>
